The monster schedule is not played back as the stage data writes it. When several spawn entries fall due together, only one appears per frame, so a group meant to arrive at once comes out staggered. The boss flag is also taken from the first entry that uses a monster id, so a later entry with the same id but a different flag gets the wrong role, which can affect how the stage ends. Every due entry should appear in the same frame, in schedule order, and each spawned monster should carry its own entry's boss flag.

The schedule is a list of spawn entries sorted by `spawnTime`, with `monsterIndex` marking the next one to use. Two things in how it is consumed lose information that the entries carry: when the monsters come out, and whether a given monster is the boss. Both sit between the sorted data and the clone that ends up in `monsterList`, so I treat them as one piece of work: what an entry says is what the player should get.

The timing problem is in `Update`. It tests the entry at `monsterIndex` with a plain `if`, clones one monster, advances the index and leaves. The next entry is not looked at until the next frame, even if its time has already come. The comment there admits as much: entries due at the same time come out on successive frames.

Take four entries that all have a `spawnTime` of 3, with the clock reaching 3. Under the present code the first appears on that frame and the others on the three frames after it, so the fourth is three frames late. How visible that is depends on frame rate and monster speed, but a vertical line of enemies becomes a slight diagonal, and the slant changes from one device to another. With a loop over the due entries, all four are placed on the same frame.

A slow frame shows the same weakness. Suppose entries sit at 3, 4 and 5 and the clock steps from 2.9 to 5.1 in one go. Today the three come out over three frames after the hitch; with the loop they come out together. The gaps between them are already lost in either case, so nothing is gained by dribbling the backlog out, and the schedule catches up at once.

The boss problem is in `InitMonsters`. A template is built only if no member of `monsterBaseList` has the same `stgMonsterId`, and `isBoss` is handed to `SetEnemyData` from whichever entry triggered the build. Any later entry with that id reuses the template, and its own `isBoss` is never read. At spawn time the lookup is again by id alone, so the clone has no way of finding out what its entry said.

Consider three entries: id 7, not boss, at 2; id 9, not boss, at 4; id 7, boss, at 30. At present that yields two templates, numbered 0 and 1, and the monster at 30 is a copy of number 0 with the flag false. Reverse the roles of the two id 7 entries and the ordinary monster at 30 is a boss instead. The monster class calls `SetIsBossKill(true)` on the manager, and the shooting manager returns `STGResult.succes` once `GetAllMonsterAlive` is false. So a wrong flag probably either ends a stage on an ordinary kill or fails to end it on the real boss.

The direct repair would be to set the flag on the clone after `Instantiate`. I don't want that, because the only route I know for the flag is the third argument of `SetEnemyData`, which also takes the spec and the index and may do other work that depends on the flag. Calling it again on a live clone would mean passing a spec again and trusting that it is harmless on an object whose graphics are already set up. Building a separate template for each combination of id and flag keeps the present construction path exactly as it is and simply runs it once more when a stage really mixes roles.

That leaves the question of how a spawn finds its template. Searching `monsterBaseList` by id is no longer enough, since two members may now share an id. Rather than rely on some flag member of the monster class that I would have to guess at, I record the chosen template for every entry in `monsterTemplateList`, in the same order as the sorted data. `FindTemplate` then only compares `monsterId` and `isBoss` between entries, both of which are already read here, and the spawn loop takes the template at the same index as the entry.

Keeping two lists in step has a cost: they have to be filled together. `monsterTemplateList` is cleared and filled right after the sort and the total count, one element per entry, so the positions match. It is private, so nothing else can disturb it. `monsterDataList` is public, and any outside code that reordered it after initialisation would break the pairing; I think that is unlikely, but it is worth a quick check.

For a stage where each id always has the same flag, the templates come out as before: the same entries trigger them, in the same order, with the same numbers passed to `SetEnemyData`. In the mixed example the new code builds three, numbered 0, 1 and 2, and the last is the boss version of id 7. `monsterBaseList` still receives every template that is built, so it may now hold two members with one id. One difference needs checking: a template placed in that list beforehand, for instance through the inspector, is no longer picked up. The list is probably empty there, since the sources have their own list in `monsterCloneBaseList`.

The clock is read once before the loop instead of once per test. That way every entry in a pass is judged against the same moment, and the comparison stays `<=`, so an entry at exactly the current time still counts as due. The bound on `monsterIndex` stays in front of the element access, so the loop stops cleanly at the end of the schedule. The index advances only after a monster is placed, which matches the present order.

The gauge hiding and `isCheckOk` belong to the frame and not to a single monster. Both currently run only when something spawns, and I keep that condition by having the spawn pass return how many it produced. Setting them once after four spawns has the same result as setting them four times. Each clone is still prepared in the present sequence: `Spawn`, then the list, the parent, the scale and the position with x at 0.

There are two consequences I accept. Entries that share both time and `spanwPositonY` will now overlap exactly, where a frame of delay used to separate them a little; that is what the data asks for. And a large group means several `Instantiate` calls in one frame. Capping the number per pass would bring back the very stagger I am removing, so I leave that to whoever writes the stage data.

A test should use a stage with several entries at one time and confirm that after a single `Update` all of them are in `monsterList`, in sorted order, with `monsterIndex` moved past them and the next future entry untouched. A second case should mix flags on one id, in both orders, and check that only the flagged entry behaves as the boss. A third should give one id several times with a constant flag and confirm that just one template is added to `monsterBaseList`.

@@ -1,8 +1,8 @@
 /*
  * Runs a stage's monster schedule. Init loads the stage's spawn entries, sorts them by spawn time
- * and builds one hidden template per distinct monster id, then records the canvas corners that
- * monsters use for their range test. Update clones the template for the next due entry and places
- * it, while monsters report back through the kill, pass and boss-kill counters and RemoveMonster.
+ * and builds one hidden template per distinct pair of monster id and boss flag, then records the
+ * canvas corners that monsters use for their range test. Update clones and places every entry that
+ * is due, while monsters report back through the kill, pass and boss-kill counters and RemoveMonster.
  * Those counters decide GetAllMonsterAlive, and monsterList is also used to forward pause and
  * release and to find the nearest targetable monster.
  */
@@ -99,29 +99,55 @@
             }
 
             //指数がモンスター解析より小さくかつ、モンスの出現時間が現在->　による加算時間より小さくなったらスポーンさせる
-            if (monsterIndex < monsterDataList.Count &&
-                monsterDataList[monsterIndex].spawnTime <= shootingManager.GetTotalFrameToSecond())
-            {
-                // At most one monster spawns per frame, so entries due at the same time come out
-                // on successive frames. The clone copies the template found by monster id,
-                // including its zero scale, which is reset below.
-                var monster = Instantiate(monsterBaseList.Find(x => x.stgMonsterId == monsterDataList[monsterIndex].monsterId));
-                // Spawn starts the clone's hit-immunity countdown; templates are never spawned, so
-                // they stay still.
-                monster.Spawn();
-                monsterList.Add(monster);
-                monster.transform.SetParent(monsterSpawnCanvas.transform);
-                monster.transform.localScale = new Vector3(1, 1, 1);
-                // x is always 0 in the spawn canvas; only y comes from the spawn entry.
-                monster.transform.localPosition = new Vector3(0, monsterDataList[monsterIndex].spanwPositonY, 0);
+            // The gauge and the check flag belong to the frame, so they are set once however many
+            // monsters came out, and left alone when none did.
+            if (SpawnDueMonsters() > 0)
+            {
                 hpGaugeObject.gameObject.SetActive(false);
                 hpGauge.gameObject.SetActive(false);
 
+                shootingManager.isCheckOk = true;
+            }
+        }
+
+        /// <summary>
+        /// 出現時間になったモンスターを全てスポーンさせる
+        /// </summary>
+        /// <returns>スポーンさせた数</returns>
+        private int SpawnDueMonsters()
+        {
+            // The clock is read once, so every entry in this pass is judged against the same moment.
+            var now = shootingManager.GetTotalFrameToSecond();
+            var spawnedCount = 0;
+            while (monsterIndex < monsterDataList.Count &&
+                   monsterDataList[monsterIndex].spawnTime <= now)
+            {
+                SpawnMonster(monsterDataList[monsterIndex], monsterTemplateList[monsterIndex]);
+
                 // The index only moves forward, so each spawn entry is used once.
                 monsterIndex++;
-
-                shootingManager.isCheckOk = true;
-            }
+                spawnedCount++;
+            }
+            return spawnedCount;
+        }
+
+        /// <summary>
+        /// モンスターを一体スポーンさせる
+        /// </summary>
+        /// <param name="monsterData">出現データ</param>
+        /// <param name="template">クローン元のベースモンスター</param>
+        private void SpawnMonster(ShootingMonsterData monsterData, ShootingMonster template)
+        {
+            // The clone copies the template, including its zero scale, which is reset below.
+            var monster = Instantiate(template);
+            // Spawn starts the clone's hit-immunity countdown; templates are never spawned, so
+            // they stay still.
+            monster.Spawn();
+            monsterList.Add(monster);
+            monster.transform.SetParent(monsterSpawnCanvas.transform);
+            monster.transform.localScale = new Vector3(1, 1, 1);
+            // x is always 0 in the spawn canvas; only y comes from the spawn entry.
+            monster.transform.localPosition = new Vector3(0, monsterData.spanwPositonY, 0);
         }
 
         /// <summary>
@@ -140,35 +166,70 @@
                 monsterData.gameObject.transform.parent = monsterClonePerent.transform;
             }
 
-            // Sorting by spawn time lets Update check only the entry at monsterIndex.
+            // Sorting by spawn time lets SpawnDueMonsters walk forward from monsterIndex and stop at
+            // the first entry that is not due yet.
             monsterDataList = monsterDataList.OrderBy(r => r.spawnTime).ToList();
 
             //モンスター総数をカウント
             totalMonsterCount = this.monsterDataList.Count;
 
+            // One template is built for each distinct pair of monster id and boss flag, and later
+            // entries with the same pair reuse it. So index counts templates, not spawn entries,
+            // while monsterTemplateList gets one element per entry.
+            monsterTemplateList.Clear();
             var index = 0;
-            // One template is built for each distinct monster id, and later entries with the same
-            // id reuse it. So isBoss comes from the first entry for that id, and index counts
-            // templates, not spawn entries.
-            for (var count = 0; count < monsterDataList.Count; count++)
-            {
-                if (!monsterBaseList.Any(x => x.stgMonsterId == monsterDataList[count].monsterId))
+            foreach (var monsterData in monsterDataList)
+            {
+                var template = FindTemplate(monsterData);
+                if (template == null)
                 {
-                    ShootingMonster spec = shootingManager.dataAccesser.GetMonsterSpec(monsterDataList[count].monsterId);
-                    // The prefab is chosen from monsterCloneBaseList by the spec's monster type
-                    // and then filled with the spec's data.
-                    ShootingMonster seedData = Instantiate(monsterCloneBaseList.Find(x => x.monsterType == spec.monsterType), this.transform.position, Quaternion.identity);
-                    seedData.SetEnemyData(spec, index, monsterDataList[count].isBoss);
-                    StartCoroutine(seedData.SetEnemyGraph());
-                    seedData.transform.parent = monsterClonePerent.transform;
-                    // Scale 0 keeps the template invisible under the clone parent.
-                    seedData.transform.localScale = new Vector3(0,0,0);
-                    seedData.transform.position = monsterClonePerent.gameObject.transform.position;
-                    monsterBaseList.Add(seedData);
+                    template = CreateTemplate(monsterData, index);
+                    monsterBaseList.Add(template);
                     index++;
                 }
+                monsterTemplateList.Add(template);
             }
             yield return null;
+        }
+
+        /// <summary>
+        /// 同じモンスターかつ同じボス設定の作成済みベースを探す
+        /// </summary>
+        /// <param name="monsterData">出現データ</param>
+        /// <returns>見つからなければnull</returns>
+        private ShootingMonster FindTemplate(ShootingMonsterData monsterData)
+        {
+            // Only the entries handled so far have a template, and they share their position with it.
+            for (var i = 0; i < monsterTemplateList.Count; i++)
+            {
+                if (monsterDataList[i].monsterId == monsterData.monsterId &&
+                    monsterDataList[i].isBoss == monsterData.isBoss)
+                {
+                    return monsterTemplateList[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 出現データからベースモンスターを作成する
+        /// </summary>
+        /// <param name="monsterData">出現データ</param>
+        /// <param name="index">ベースモンスター番号</param>
+        /// <returns>非表示のベースモンスター</returns>
+        private ShootingMonster CreateTemplate(ShootingMonsterData monsterData, int index)
+        {
+            ShootingMonster spec = shootingManager.dataAccesser.GetMonsterSpec(monsterData.monsterId);
+            // The prefab is chosen from monsterCloneBaseList by the spec's monster type
+            // and then filled with the spec's data.
+            ShootingMonster seedData = Instantiate(monsterCloneBaseList.Find(x => x.monsterType == spec.monsterType), this.transform.position, Quaternion.identity);
+            seedData.SetEnemyData(spec, index, monsterData.isBoss);
+            StartCoroutine(seedData.SetEnemyGraph());
+            seedData.transform.parent = monsterClonePerent.transform;
+            // Scale 0 keeps the template invisible under the clone parent.
+            seedData.transform.localScale = new Vector3(0,0,0);
+            seedData.transform.position = monsterClonePerent.gameObject.transform.position;
+            return seedData;
         }
 
         /// <summary>
@@ -286,6 +347,10 @@
         /// </summary>
         public List<ShootingMonster> monsterBaseList = new List<ShootingMonster>();
         /// <summary>
+        /// 各出現データのクローン元(monsterDataListと同じ並び)
+        /// </summary>
+        private readonly List<ShootingMonster> monsterTemplateList = new List<ShootingMonster>();
+        /// <summary>
         /// モンスターのクローン元リスト
         /// </summary>
         public List<ShootingMonster> monsterCloneBaseList = new List<ShootingMonster>();
